A header can only describe a first version. The version number is fixed at 1 in both the string and the node output, and nothing says which earlier document this one corrects or supplements. A receiver gets a corrected letter as an unrelated document and may keep both as valid.

Callers should be able to declare that a document replaces or appends to an earlier one, given its id, optional set id and version. A replacement takes over a given set id and counts the version up; an addendum stays at version 1. A missing id or a version below 1 is refused. Other documents serialize as before.

The version of a document is the private constant VersionNumber, with the value "1". Both serializers test it with String.IsNullOrEmpty and then write it. The test can never fail, so every header carries a versionNumber element with the value 1, and no caller can influence it.

SetId, on the other hand, is a public property with a setter. A caller can therefore place two documents in the same set, but both then claim to be version 1 of that set. A set id exists to group successive versions, so half of the mechanism is there and the other half is hard-wired.

The second gap is that neither output has a place for the earlier document. CDA R2 has the relatedDocument element for this. Its typeCode states the relationship, and its parentDocument child carries the id, set id and version number of the earlier document. RPLC means that the new document supersedes the parent, and APND means that it is an addendum while the parent stays valid.

The smallest change would be to give VersionNumber a public setter. I decide against it, because it lets a caller write version 2 without saying what version 1 was. In CDA the number counts replacements, so it should follow from the act of replacing. I therefore make VersionNumber readable only and let two methods, ReplaceDocument and AppendToDocument, set the state behind it.

Both methods take the id, set id and version of the earlier document. ReplaceDocument stores them as an RPLC relation, raises the header's own version to the given version plus one, and copies the set id into SetId. AppendToDocument stores an APND relation and sets the version to 1, since an addendum is a new document and not a later version of the old one. It leaves SetId alone for the same reason.

Take a correction of a document with id extension "41", a set id and version 1. Under the present lines the best a caller can do is assign SetId, and the header still says versionNumber value="1", exactly like the document it corrects. With ReplaceDocument called with that id, set id and 1, the header says value="2". It then ends with a relatedDocument of typeCode RPLC, whose parentDocument holds the id, the setId and versionNumber value="1".

For an addendum to a document that has reached version 3, AppendToDocument gives a header with versionNumber value="1". Its relatedDocument has typeCode APND, and the versionNumber inside parentDocument is 3. The two numbers describe different documents, which is why the parent's version is kept apart from the header's own _versionNumber field.

The set id of the earlier document can be missing, because SetId is optional in this header and a document may well have been issued without one. Refusing null would make such documents impossible to replace. So null is accepted: parentDocument then has no setId element, and ReplaceDocument leaves the header's SetId as the caller has it. The parent's version is still written, since every header written so far states one.

The id is different, because a relation that does not identify its target is worthless. The constructor of the nested class throws ArgumentNullException for a null id and ArgumentOutOfRangeException for a version below 1. ReplaceDocument and AppendToDocument both construct that object before they touch anything else, so a refused call leaves the header as it was. If a caller calls both methods on one header, the last relation wins and the version follows it, but a set id taken over by ReplaceDocument remains.

Order matters in this format. The schema places relatedDocument after documentationOf and ahead of the body, so it has to be the last thing the header produces. In the string form that is directly before xtw.Flush(), and in the node form it is directly before the fragment is returned. The three concrete document classes all build their header with the installation OID and call the parameterless GetXmlFragment, so the string form is what they depend on. The node form has to agree with it all the same.

I put the element into a small private nested class with the same pair of GetXmlFragment methods that the other header parts have. Writing it inline twice would spread the four stored values over the header and lengthen two methods that are already long. Making the class private keeps the public surface to the two methods and the readable version. The id and setId elements come from InstanceIdentifier through the overloads that take an element name, the same way SetId is already written, so the formatting of identifiers stays in one place.

The string variant writes into a StringWriter through its own XmlTextWriter and skips an empty identifier fragment, as the surrounding code does for its parts. The node variant creates its elements from the XmlDocument that is passed in, so they can be appended to the same fragment.

A header on which neither method is called must produce what it produces today. The field starts at 1, the versionNumber element is still written unconditionally, and a null relation adds nothing. I drop the IsNullOrEmpty checks because an int is never empty. The comment on the old constant explains the element by its being a non-empty constant, which is no longer the case, so it is reworded. The opening comment also gains a mention of the new last element.

Tests should run every case through both serializers. They should pin down version 1 and no relatedDocument for an untouched header, and version 2 with RPLC and the parent's 1 for a replacement. They should also cover APND with the header still at 1, a null set id that leaves SetId and parentDocument without a new value, and the two refused arguments with the header unchanged afterwards. One more check belongs on the position: with DocumentationOf set, relatedDocument must come after it.

@@ -5,7 +5,8 @@
  * Both walk the parts in a fixed order, and that order is the element order of the output. The
  * installation OID, patient, author, custodian, document type and confidentiality code are read
  * without a null check, so they must be set first. The software author, set id, authenticator and
- * DocumentationOf are skipped when null.
+ * DocumentationOf are skipped when null. A relatedDocument element comes last, and only when the
+ * document has been declared to replace or append to an earlier one.
  */
 using System;
 using System.Text;
@@ -27,10 +28,10 @@
         /// </summary>
         private const string CdaTypeIdExtension = "POCD_HD000040";
         /// <summary>
-        /// Written as the versionNumber value. Because it is a non-empty constant, both serializers
-        /// always emit a versionNumber element.
-        /// </summary>
-        private const string VersionNumber = "1";
+        /// Written as the versionNumber value, which both serializers always emit. It is 1 unless
+        /// the document replaces an earlier one.
+        /// </summary>
+        private int _versionNumber = 1;
         private const string CdaTypeIdRoot = "2.16.840.1.113883.1.3";
 
         /// <summary>
@@ -188,6 +189,47 @@
         /// Identifier for the set of documents of a given version
         /// </summary>
         public InstanceIdentifier SetId { get; set; }
+
+        /// <summary>
+        /// The earlier document this one replaces or appends to; null when there is none.
+        /// </summary>
+        private RelatedDocument _relatedDocument;
+
+        /// <summary>
+        /// The version of the CDA Document within its set.
+        /// </summary>
+        public int VersionNumber
+        {
+            get { return _versionNumber; }
+        }
+
+        /// <summary>
+        /// Declares that this document replaces an earlier one. Its version becomes the one after
+        /// the replaced version, and it joins the set of the replaced document.
+        /// </summary>
+        /// <param name="id">The id of the replaced document.</param>
+        /// <param name="setId">The set id of the replaced document. If null, SetId is kept.</param>
+        /// <param name="versionNumber">The version of the replaced document, at least 1.</param>
+        public void ReplaceDocument(InstanceIdentifier id, InstanceIdentifier setId, int versionNumber)
+        {
+            _relatedDocument = new RelatedDocument("RPLC", id, setId, versionNumber);
+            _versionNumber = versionNumber + 1;
+            if (setId != null)
+                SetId = setId;
+        }
+
+        /// <summary>
+        /// Declares that this document is an addendum to an earlier one, which stays valid. The
+        /// addendum is a document of its own, so its version is 1 and SetId is not touched.
+        /// </summary>
+        /// <param name="id">The id of the earlier document.</param>
+        /// <param name="setId">The set id of the earlier document, or null if it has none.</param>
+        /// <param name="versionNumber">The version of the earlier document, at least 1.</param>
+        public void AppendToDocument(InstanceIdentifier id, InstanceIdentifier setId, int versionNumber)
+        {
+            _relatedDocument = new RelatedDocument("APND", id, setId, versionNumber);
+            _versionNumber = 1;
+        }
 
         /// <summary>
         /// The kind of CDA Document being produced.
@@ -313,12 +355,9 @@
                         xtw.WriteRaw(setIDStr);
                 }
 
-                if (!String.IsNullOrEmpty(VersionNumber))
-                {
-                    xtw.WriteStartElement("versionNumber");
-                    xtw.WriteAttributeString("value", VersionNumber);
-                    xtw.WriteEndElement();
-                }
+                xtw.WriteStartElement("versionNumber");
+                xtw.WriteAttributeString("value", _versionNumber.ToString());
+                xtw.WriteEndElement();
 
                 string patStr = this.CdaPatient.GetXmlFragment();
                 if (!String.IsNullOrEmpty(patStr))
@@ -369,6 +408,10 @@
                     xtw.WriteEndElement();
                     xtw.WriteEndElement();
                 }
+                // The schema expects relatedDocument after all other parts written here.
+                if (_relatedDocument != null)
+                    xtw.WriteRaw(_relatedDocument.GetXmlFragment());
+
                 // Flush pushes the writer's buffered output into the stream before it is rewound
                 // and read back; without it the string could be cut short.
                 xtw.Flush();
@@ -447,12 +490,9 @@
                 xdoc.AppendChild(setIdNode);
             }
 
-            if (!String.IsNullOrEmpty(VersionNumber))
-            {
-                XmlElement versionNumberNode = doc.CreateElement(null, "versionNumber", null);
-                versionNumberNode.SetAttribute("value", VersionNumber);
-                xdoc.AppendChild(versionNumberNode);
-            }
+            XmlElement versionNumberNode = doc.CreateElement(null, "versionNumber", null);
+            versionNumberNode.SetAttribute("value", _versionNumber.ToString());
+            xdoc.AppendChild(versionNumberNode);
 
             // Each part builds its node from doc. A null patient, author or custodian throws at
             // this point.
@@ -501,9 +541,87 @@
                 xdoc.AppendChild(xdoc1); 
 
             }
+            if (_relatedDocument != null)
+                xdoc.AppendChild(_relatedDocument.GetXmlFragment(doc));
+
             // The fragment has no single root; its children become siblings wherever the caller
             // inserts it.
             return xdoc;
         }
+
+        /// <summary>
+        /// The relatedDocument element, which identifies an earlier document and states how the
+        /// current one relates to it.
+        /// </summary>
+        private class RelatedDocument
+        {
+            private string _typeCode;
+            private InstanceIdentifier _id;
+            private InstanceIdentifier _setId;
+            private int _versionNumber;
+
+            public RelatedDocument(string typeCode, InstanceIdentifier id, InstanceIdentifier setId, int versionNumber)
+            {
+                if (id == null)
+                    throw new ArgumentNullException("id");
+                if (versionNumber < 1)
+                    throw new ArgumentOutOfRangeException("versionNumber");
+                _typeCode = typeCode;
+                _id = id;
+                _setId = setId;
+                _versionNumber = versionNumber;
+            }
+
+            public string GetXmlFragment()
+            {
+                using (StringWriter sw = new StringWriter())
+                {
+                    XmlTextWriter xtw = new XmlTextWriter(sw);
+                    xtw.WriteStartElement("relatedDocument");
+                    xtw.WriteAttributeString("typeCode", _typeCode);
+                    xtw.WriteStartElement("parentDocument");
+                    xtw.WriteAttributeString("classCode", "DOCCLIN");
+                    xtw.WriteAttributeString("moodCode", "EVN");
+
+                    string idStr = _id.GetXmlFragment("id");
+                    if (!String.IsNullOrEmpty(idStr))
+                        xtw.WriteRaw(idStr);
+
+                    if (_setId != null)
+                    {
+                        string setIdStr = _setId.GetXmlFragment("setId");
+                        if (!String.IsNullOrEmpty(setIdStr))
+                            xtw.WriteRaw(setIdStr);
+                    }
+
+                    xtw.WriteStartElement("versionNumber");
+                    xtw.WriteAttributeString("value", _versionNumber.ToString());
+                    xtw.WriteEndElement();
+                    xtw.WriteEndElement();
+                    xtw.WriteEndElement();
+                    xtw.Flush();
+                    return sw.ToString();
+                }
+            }
+
+            public XmlNode GetXmlFragment(XmlDocument doc)
+            {
+                XmlElement relatedNode = doc.CreateElement("relatedDocument");
+                relatedNode.SetAttribute("typeCode", _typeCode);
+                XmlElement parentNode = doc.CreateElement("parentDocument");
+                parentNode.SetAttribute("classCode", "DOCCLIN");
+                parentNode.SetAttribute("moodCode", "EVN");
+                relatedNode.AppendChild(parentNode);
+
+                parentNode.AppendChild(_id.CreateXmlFragment(doc, "id"));
+                if (_setId != null)
+                    parentNode.AppendChild(_setId.CreateXmlFragment(doc, "setId"));
+
+                XmlElement versionNode = doc.CreateElement("versionNumber");
+                versionNode.SetAttribute("value", _versionNumber.ToString());
+                parentNode.AppendChild(versionNode);
+                return relatedNode;
+            }
+        }
     }
 }
